The two-colour score can only be placed by its left end. A score that should sit centred on a point, or end flush at a right margin, has to be measured by the caller, who must add up both halves and shift the position again whenever the text changes width. Let the caller choose whether the given position is the left end, the middle or the right end of the whole score, and have that hold when the score changes or the choice itself changes. Scores that choose nothing must stay exactly where they are today.

The class draws one score as two texts, padding zeros in one colour and significant digits in the other, and its real job is to make the pair look like a single line. SetPosition does that by putting ScorePartOne at the given X and ScorePartTwo at that X plus the width of ScorePartOne. The given point is therefore always the left end of the pair, and nothing in the class offers another reading of it.

That is a gap because only this class knows that the score is split. A plain text can be aligned through its own horizontal alignment, but here both halves are fixed to H_LEFT in the constructor, and the line as a whole has no alignment at all. A caller who wants the score centred or flush right has to measure both halves, subtract, and call SetPosition, and then do it again after every SetScore, since SetScore ends by restoring the stored position as a left end. The HUD places its score at 222, 35 and its high score at 166, 80 this way, which is fine for left-anchored text and for nothing else.

The tempting shortcut is to hand a different alignment to the two halves. That does not work: each half would then align around its own X, so a centred or right-aligned second half would slide back over the first. The halves have to stay left-aligned and butted together, and the shift has to be computed once from their combined width. So I leave the constructor's H_LEFT calls alone and add an anchor to the pair, as a small enum nested in the class with LEFT, CENTER and RIGHT, plus a SetAnchor method. I prefer named values to a free fraction between zero and one, because these three are what a screen layout asks for and a wrong number cannot slip in.

The placement moves into one private method, PlaceParts, which works from the stored position and the stored anchor. SetPosition stores and places, SetAnchor stores and places, and SetScore places after both texts are set. That last point matters: the widths must be taken from the new texts, and at the end of SetScore both Ark_FntSetText calls have already run. Setting the anchor before or after the position, or before the first score, then leads to the same final place.

Take widths of 60 for the first half and 40 for the second, with the position at X 222. Today the halves go to 222 and 282, and the line ends at 322. With LEFT the new method gives the same 222 and 282. With CENTER the left end is 222 minus half of 100, so the halves go to 172 and 232 and the line runs from 172 to 272. With RIGHT they go to 122 and 182, and the line ends at 222.

Now let the second half grow to 44 because a wider digit appears. Today the starts stay at 222 and 282 and the right end drifts from 322 to 326. With RIGHT the starts become 118 and 178, and the end stays at 222. That steadiness under changing text is the point of keeping the anchor in the class instead of in a one-time calculation by the caller.

Existing callers choose no anchor, so LEFT has to be the default and has to reproduce the present arithmetic exactly. I measure the second half only in the CENTER and RIGHT cases, so the left case asks for no width it does not ask for now. One small difference in order remains: the first half is measured before its X and Y are assigned rather than after. A text's width should not depend on where it stands, though that is worth a glance in the font class.

Scale needs a word. The HUD sets m_fntScaleX on the halves directly, and the class gets no notice of that. If the width includes the scale, which it probably does, a scale changed after placing leaves the halves misplaced until the next SetPosition, SetAnchor or SetScore. This is already so for the gap between the halves; I state it in the comment and do not take over the scale fields. Centring can also yield a fractional X; I do not round it, because the coordinate units may not be screen pixels.

A test should pin down that the default gives the positions of today, that CENTER and RIGHT put the middle and the end of the pair on the given X, that the second half always starts where the first one ends, and that Y equals the given Y throughout. It should also change the score under RIGHT and check that the right end stays put, and call SetAnchor after SetPosition to see the pair move at once. The comment on SetPosition, which promises a left end, has to change along with this.

@@ -8,14 +8,26 @@
     /// <summary>
     /// Score drawn in two colours: the padding zeros in the first colour (ScorePartOne) and the
     /// significant digits in the second (ScorePartTwo), which follows the first on the same line.
+    /// The two halves are placed as one line, by its left end, its middle or its right end.
     /// Both halves are ordinary texts, drawn and listed by the caller.
     /// </summary>
     public class CLASS_FNT_BICOLOR_SCORE
     {
+        /// <summary>
+        /// Point of the whole score, both halves together, that stands at the position.
+        /// </summary>
+        public enum ANCHOR
+        {
+            LEFT,
+            CENTER,
+            RIGHT
+        }
+
         public CLASS_FNT ScorePartOne;
         public CLASS_FNT ScorePartTwo;
 
         private Vector2 m_position;
+        private ANCHOR m_anchor;
         private char[] m_charPartOne;
         private char[] m_charPartTwo;
 
@@ -28,18 +40,49 @@
             ScorePartOne.Ark_FntSetAlignmentHoriz(FNT_ALIGNMENT.H_LEFT);
             ScorePartTwo.Ark_FntSetAlignmentHoriz(FNT_ALIGNMENT.H_LEFT);
             m_position = Vector2.Zero;
+            m_anchor = ANCHOR.LEFT;
         }
 
         /// <summary>
-        /// Left end of the score; the second half is placed after the first one's width.
+        /// Where the score stands: its left end, or the point chosen with SetAnchor.
         /// </summary>
         public void SetPosition(Vector2 _position)
         {
             m_position = _position;
-            ScorePartOne.m_fntX = _position.X;
-            ScorePartOne.m_fntY = _position.Y;
-            ScorePartTwo.m_fntX = _position.X + ScorePartOne.Ark_FntGetSizeX();
-            ScorePartTwo.m_fntY = _position.Y;
+            PlaceParts();
+        }
+
+        /// <summary>
+        /// Chooses the point of the score that stands at the position, and moves the score at once.
+        /// </summary>
+        public void SetAnchor(ANCHOR _anchor)
+        {
+            m_anchor = _anchor;
+            PlaceParts();
+        }
+
+        /// <summary>
+        /// Places the second half after the first one's width, and the pair by its anchor. The
+        /// widths are those of the moment: a half scaled later needs the score placed again.
+        /// </summary>
+        private void PlaceParts()
+        {
+            float sizeOne = ScorePartOne.Ark_FntGetSizeX();
+            float left = m_position.X;
+            switch (m_anchor)
+            {
+                case ANCHOR.CENTER:
+                    left -= (sizeOne + ScorePartTwo.Ark_FntGetSizeX()) * 0.5f;
+                    break;
+                case ANCHOR.RIGHT:
+                    left -= sizeOne + ScorePartTwo.Ark_FntGetSizeX();
+                    break;
+            }
+
+            ScorePartOne.m_fntX = left;
+            ScorePartOne.m_fntY = m_position.Y;
+            ScorePartTwo.m_fntX = left + sizeOne;
+            ScorePartTwo.m_fntY = m_position.Y;
         }
 
         /// <summary>
@@ -73,7 +116,7 @@
 
             ScorePartOne.Ark_FntSetText(m_charPartOne);
             ScorePartTwo.Ark_FntSetText(m_charPartTwo);
-            SetPosition(m_position);
+            PlaceParts();
         }
     }
 }
